The orange boss's meteor attack subscribes to the hit and bonus-check events of every pooled meteor it fires and never unsubscribes. A reused meteor can therefore still report to an earlier run, so one impact could count twice or be credited to another caster. The attack also waits only for the last meteor, and it fails outright when there are no targets. Each meteor should report only to the attack that launched it, and only for that flight. The attack should finish once all its meteors are gone, or straight after its closing steps if none were fired. Launch timing, sounds, damage and defense loss should stay as they are.

The attack borrows an OrangeBossMeteor from ObjectPool for each target, sets its character, and subscribes HandleMeteorHit and HandleBonusCheck to the Hit and BonusCheck events. Nothing in Play takes those subscriptions back. For an object that is created and thrown away that is harmless, but these meteors come from a pool, so the same instance is meant to be handed out again with whatever is still attached to it.

The consequence depends on whether OrangeBossMeteor clears its own events when it deactivates, which still has to be checked. If it does not, every reuse adds another copy of the handlers. It could also carry handlers from a different instance of this attack, and then an impact would be handled with that instance's caster and settings. Either way, the code that subscribes is the right place to unsubscribe, and removing a handler that is already gone is a no-op in C#, so the cleanup is safe under both answers.

Take one attack instance that plays twice against a single target, with the pool returning the same meteor and the meteor keeping its subscriptions. In the first run Hit has one handler and the target is struck once. In the second run, under the present lines, Hit has two identical handlers, so one impact runs HandleMeteorHit twice: damage is dealt twice and defense can be lowered twice, each time for numTurns, which defaults to 3. HandleBonusCheck doubles in the same way and opens the tap window twice. With the new lines the first run removes both handlers before it ends, so the second run starts from none and has exactly one of each.

The same thing can happen inside one run. The comment on the star sound puts launch at about 0.53 s and flight at 0.5 s, and the loop then waits for the clip to stop playing. If the clip outlasts the flight and whatever the meteor does on landing, the first meteor is probably back in the pool when the second target's turn comes. So cleaning up only at the end of Play is not enough; meteors that have landed have to be let go before the next one is requested.

The simplest alternative is to unsubscribe right before subscribing. That stops one instance from doubling its own handlers, but it cannot remove handlers belonging to another instance of the attack, because those are different delegates. Unsubscribing inside HandleMeteorHit does not work either: it receives only a BattleCharacter, so it has no idea which meteor called it. Clearing the events inside the meteor class would be possible, but it would leave this attack relying on a promise made elsewhere.

I therefore keep a private list, meteorsInFlight, of the meteors this attack has launched. LaunchMeteor attaches both handlers, records the meteor and activates it, in that order, so that a meteor raising something as it becomes active is still heard. ReleaseLandedMeteors goes through the list, leaves active meteors alone, and detaches both handlers from inactive ones before dropping them. It walks backwards because it removes entries by index as it goes.

Moving the subscription from the moment the meteor is fetched to the moment it is launched is deliberate. Between those two points the meteor is inactive, so there should be nothing to hear. If it were tracked or subscribed earlier, inactive could mean either waiting or landed. With attachment, tracking and activation in one step, an inactive meteor in the list always means one whose flight is over. It also means that a run stopped during the wind-up leaves no handlers behind on the meteor it had fetched.

The ending changes as well. Today the final loop looks only at the last meteor variable, which is enough as long as meteors deactivate in launch order. That probably holds while they all share one speed and start distance, but the handlers now need every meteor to be accounted for anyway. The new wait releases what has landed, then yields a frame at a time until the list is empty. If everything is already inactive it finishes without an extra frame, just as the present loop does.

The empty target list is fixed by the same structure. With zero targets the loop body never runs, meteor keeps its initial null, and reading meteor.gameObject in the final wait throws a NullReferenceException. Under the new lines the list is empty, the while condition is false immediately, and Play completes after returning the animator to its default. No separate guard is needed, and meteor can become a local inside the loop.

One limit remains. If the coroutine is stopped while meteors are in the air, they stay in the list, and the next Play of the same instance releases the landed ones before its first request and waits for any still flying. If the attack object itself is destroyed at that point, its handlers stay on those meteors. I am not adding teardown for that, since how ActionEffect handles interruption would have to be checked first.

The boss tests build this attack as the "Meteors" ability with TargetCount.All, and nothing public changes, so that setup keeps working. A useful test plays the ability twice against the same party and checks that each unblocked meteor hits its target once in both rounds. A second should play it with an empty target list and expect a normal finish. A third could keep an earlier meteor active longer than the last one and check that Play has not ended until both are inactive.

@@ -2,8 +2,11 @@
  * Drops one meteor per target, in turn. For each target the attackMeteor clip restarts, and at
  * frame 16 the camera shakes and a pooled OrangeBossMeteor aimed at that target is activated. Each
  * meteor reports back through two handlers: HandleBonusCheck opens the tap window, and
- * HandleMeteorHit deals damage and lowers defense on unblocked hits. Play ends when the last
- * meteor deactivates.
+ * HandleMeteorHit deals damage and lowers defense on unblocked hits.
+ *
+ * Meteors are pooled, so the handlers are attached only for the length of one flight: LaunchMeteor
+ * attaches them and ReleaseLandedMeteors detaches them once the meteor has deactivated. Play ends
+ * when every meteor it launched has deactivated and been released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 	public int numTurns = 3;
 
 	private TapStar tapStar;
+
+	// Meteors launched by this attack that still have its handlers attached.
+	private List<OrangeBossMeteor> meteorsInFlight = new List<OrangeBossMeteor>();
 
 	public OrangeBossMeteorAttack()
 		: base()
@@ -38,13 +44,13 @@
 		// The key orangeBossStomp lets this sound be faded out by name after the loop.
 		GFAudioManager.instance.PlayClip(attackSound, "orangeBossStomp", 1f, false, attackSoundDelay, 128, GFAudioManager.SFX_GROUP);
 		int count = _targets.Count;
-		OrangeBossMeteor meteor = null;
 		for (int i = 0; i < count; i++)
 		{
-			meteor = ObjectPool.instance.GetObjectByComponent<OrangeBossMeteor>("OrangeBossMeteor", false);
+			// The pool may hand out a meteor that landed earlier in this loop, so landed ones
+			// have to lose their handlers before the next one is requested.
+			ReleaseLandedMeteors();
+			OrangeBossMeteor meteor = ObjectPool.instance.GetObjectByComponent<OrangeBossMeteor>("OrangeBossMeteor", false);
 			meteor.character = _targets[i];
-			meteor.Hit += HandleMeteorHit;
-			meteor.BonusCheck += HandleBonusCheck;
 			// Star sound timing is 16 frames until launch plus flight time. At 1/30 s per frame,
 			// with a 300-unit start distance at speed 600, that is 0.53 + 0.5 = 1.03 s.
 			float timeToHit = 16f * _caster.animator.GetClipByName("attackMeteor").anim.frameDuration;
@@ -57,7 +63,7 @@
 				yield return null;
 			}
 			GameCamera.instance.screenShaker.Shake(0.25f, new Vector3(0f, 3f, 0f), true, 1f);
-			meteor.gameObject.SetActive(true);
+			LaunchMeteor(meteor);
 			while (anim.isPlaying)
 			{
 				yield return null;
@@ -70,10 +76,39 @@
 		}
 		_caster.animator.returnToDefault = true;
 		_caster.animator.PlayDefault(true);
-		// Only the last meteor created is awaited.
-		while (meteor.gameObject.activeSelf)
+		// Every launched meteor is awaited, so none goes back to the pool with handlers attached.
+		// Without targets there is nothing in flight and the attack ends here.
+		ReleaseLandedMeteors();
+		while (meteorsInFlight.Count > 0)
 		{
 			yield return null;
+			ReleaseLandedMeteors();
+		}
+	}
+
+	private void LaunchMeteor(OrangeBossMeteor meteor)
+	{
+		// The handlers go on before activation so that nothing the meteor raises is missed.
+		meteor.Hit += HandleMeteorHit;
+		meteor.BonusCheck += HandleBonusCheck;
+		meteorsInFlight.Add(meteor);
+		meteor.gameObject.SetActive(true);
+	}
+
+	// A meteor is tracked only from its launch on, so an inactive one in the list has landed.
+	private void ReleaseLandedMeteors()
+	{
+		// Walks backwards because entries are removed along the way.
+		for (int i = meteorsInFlight.Count - 1; i >= 0; i--)
+		{
+			OrangeBossMeteor meteor = meteorsInFlight[i];
+			if (meteor.gameObject.activeSelf)
+			{
+				continue;
+			}
+			meteor.Hit -= HandleMeteorHit;
+			meteor.BonusCheck -= HandleBonusCheck;
+			meteorsInFlight.RemoveAt(i);
 		}
 	}
 
